The grid view has an internal switch for holding back its row-count-changed event, but forms that use the grid cannot operate it, so a bulk load runs their row-count handlers on every change. Let callers turn the event off and on again. If the row count changed while it was off, they should get one notification on turning it back on, so that totals do not go stale. The default stays on.

RaiseRowCountChanged already asks rowCountChangedEnabled before it calls the base method, so the gate itself works. What is missing is the handle. The field is private and starts as true, so a form holding a DevGridView cannot reach it, and in practice the condition probably always passes. Forms in the program do create this view directly, and one sets the view's public EnableSelectionChanged from its designer code, so a public boolean property beside the field is the shape they are used to.

Exposing the field alone would not be enough. The present condition has no else branch: a call that arrives while the field is false is simply lost. Once callers can switch the event off, a label showing the row total would keep its old number until some later change. So the view has to remember that a call was held back and make up for it when the event is enabled again. One flag is sufficient, because RaiseRowCountChanged takes no arguments and a handler can only read the current state; a counter that replays each call would bring back the repeated work the caller wanted to avoid.

Take a load during which RaiseRowCountChanged is called three times. Today, with the field at true, the base method runs three times. With RowCountChangedEnabled set to false first, those three calls only set the pending flag and the base method does not run; setting the property back to true runs it once. If no call comes in between, switching off and on raises nothing. A caller that never touches the property still gets three base calls for three changes.

The order inside the method matters. I clear the pending flag before calling the base method, so if a handler switches the event off and changes rows again, that new change is recorded and not wiped out afterwards. It also means the flag is never left set while the event is enabled, so assigning true twice does not produce a second notification and the setter needs no comparison with the old value. The setter goes through RaiseRowCountChanged and not straight to the base, which keeps clearing the flag in one place. The property is a plain switch, not a nesting counter: the first assignment of true ends the suppression. I mark the default as true so designers have no reason to write the value into form code.

The ek_RowCountChangedEnabledChanged key suggests an event for the switch itself, but nothing in this need calls for one, so I leave it alone. The class is partial, so I still have to check that no other part declares the same property name. Tests should pin down four cases: the default passes every call through, several held-back calls give exactly one notification on enabling, an idle off-and-on gives none, and a second assignment of true gives none.

@@ -54,6 +54,29 @@
         private bool rowCountChangedEnabled = true;
         private object ek_RowCountChangedEnabledChanged = new object();
 
+        /// <summary>
+        /// True when a row count change was held back while rowCountChangedEnabled was false.
+        /// </summary>
+        private bool rowCountChangedPending = false;
+
+        /// <summary>
+        /// 是否允许触发行数量更改事件；重新允许时，如果期间行数量有更改，那么补发一次事件
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RowCountChangedEnabled {
+            get {
+                return this.rowCountChangedEnabled;
+            }
+            set {
+                this.rowCountChangedEnabled = value;
+                // However many changes were held back, listeners get a single event, because they
+                // can only read the current row count anyway.
+                if (value && this.rowCountChangedPending) {
+                    this.RaiseRowCountChanged();
+                }
+            }
+        }
+
         public DevGridView()
             : base() {
             //grid表格的默认设置
@@ -174,7 +197,12 @@
         protected override void RaiseRowCountChanged() {
             //如果允许激发，那么就执行
             if (this.rowCountChangedEnabled) {
+                // Cleared before the event, so that a change held back by a handler is kept.
+                this.rowCountChangedPending = false;
                 base.RaiseRowCountChanged();
+            }
+            else {
+                this.rowCountChangedPending = true;
             }
         }
 
